An empty signature pad is not treated as empty everywhere. When server state or form data arrives whose entry for the pad is null, the signature already held stays in place, so a cleared or never signed pad can show an old signature and satisfy a required check it should fail. Such an entry should empty the pad. Data without an entry for the pad, and state entries of the wrong type, should still leave the signature alone. Runtime validation should also treat a signature object with no drawing data as unsigned instead of failing with an exception.

The pad has one legitimate empty condition, a null value, and the outgoing side already uses it. GetServerStateData writes a pair of ComponentId and whatever GetValue returns, and GetValue is a plain cast of ValueObject, so a pad nobody has signed is written as an entry whose value is null. That is a meaningful record: it says the pad is empty, which is different from saying nothing about the pad at all.

The incoming side loses that distinction. SetServerStateData checks that the key is there, casts the entry with "as" and hands the result to SetValue. SetValue ignores null and returns false, so the null that means an empty pad ends up in the same place as an object of the wrong type. Both leave the old value standing, and the false result is not looked at.

Take a pad that holds a signature with DataJSON "[[1,2]]" and receives state in which its ComponentId maps to null. Under the present lines the key is found, the cast gives null, SetValue refuses it, and the pad still holds "[[1,2]]". With the new lines the entry is recognised as null before any cast, the pad is emptied, and GetValue returns null afterwards, which is exactly what the state described.

The consequence goes beyond display. Runtime validation judges the held value, so a stale signature of seven characters passes the length test and a required pad counts as signed although the restored state says otherwise. For a signature field that is the worst direction in which to be wrong, since someone's earlier drawing stands in for a consent that is no longer there.

The ServerData setter has the same gap one step removed. It passes the whole dictionary to SetControlValue once DataName is found as a key. SetControlValue belongs to the base class, and the base probably looks up the entry and calls SetValue with it, in which case a null entry is refused in the same way. I handle the null entry in the setter itself, so the result no longer depends on how the base treats null, and every non-null entry still goes through SetControlValue wrapped in a FormDataDictionary as it does now.

The shortest alternative is to let SetValue accept null. I decide against it because SetValue is an override that the base class can call for its own reasons, and its refusal of null is stated in a comment as intended. The base may well pass null when it simply finds no value, and accepting it would then wipe signatures in cases that have nothing to do with clearing. It would also make the wrong-typed state entry, which becomes null through the cast, erase a good signature. Keeping SetValue strict and giving emptying its own small private method, ClearSignature, keeps those meanings apart.

ClearSignature only assigns null to ValueObject. That is safe for readers of the value, because GetValue casts null to null without complaint. Any listener the base attaches to value changes is probably tied to ValueObject or to SetControlValue, and it still has to be checked whether a form expects a further notification when data empties the pad. I do not add one on a guess.

The second weakness sits in the runtime check. It reads value.DataJSON.Length right after testing the value itself for null, so a SignaturePadInfo that exists but carries no DataJSON raises a NullReferenceException. The length is evaluated before RequiredOnOutputs is consulted, so even an optional pad fails validation this way. An object with no drawing data is just another form of an unsigned pad, so it belongs to the same question of what counts as empty.

I put that question into IsBlankSignature, which answers true for a null value, for null DataJSON and for DataJSON shorter than five characters. The limit stays as it is: "[]" has length two and remains blank, "[[1,2]]" has length seven and remains a signature. With DataJSON null, the present condition throws, while the new one is true and lets the existing RequiredOnOutputs test decide whether an issue is raised.

Several edge cases must keep their results. A missing ComponentId in the state, or a missing DataName in the data, still changes nothing, because absence says nothing about the pad. An empty DataName still makes the ServerData setter ignore its input, and so does a null dictionary. A state entry that is, say, a plain string still becomes null through the cast and is refused by SetValue, so I test for null on the raw entry and not on the cast result. Testing after the cast would quietly turn bad data into a cleared signature.

One effect deserves attention from callers. Data that routinely carries a null under DataName, perhaps for a form opened for the first time, now empties a pad that had a value beforehand, including one that came from a default. I consider that right, since the data names the field explicitly, and a caller who wants the value left alone can omit the key. SetServerData still returns true in every case, but its comment lists the inputs that are ignored, so it should say that a null entry is not one of them. The summary at the top of the class should state the same rule.

Tests should pin the round trip first: take the state of an unsigned pad, apply its null under the ComponentId of a signed pad, and expect no value. Next to that belong a state without the key and a state holding a string, both of which must keep "[[1,2]]". The same null and missing-key pair should run through ServerData with a DataName set. For validation, a signature object with null DataJSON should yield the missing signature issue when RequiredOnOutputs is filled, none from this check when it is empty, and an exception in neither case.

@@ -1,10 +1,12 @@
 /*
  * A designer form component that stores one SignaturePadInfo value and exposes appearance options
  * tagged as client options. The value lives in ValueObject and is read and written through
- * GetValue and SetValue. ServerData and ClientData exchange it keyed by DataName, while the
- * server-state methods key it by ComponentId. SetServerData and GetServerData simply route through
- * the ServerData property. Design-time validation demands a DataName, and runtime validation
- * reports a missing signature only when RequiredOnOutputs is non-empty.
+ * GetValue and SetValue, and is emptied through ClearSignature. ServerData and ClientData exchange
+ * it keyed by DataName, while the server-state methods key it by ComponentId. An incoming null
+ * entry under the right key empties the pad, while a missing key leaves the value alone.
+ * SetServerData and GetServerData simply route through the ServerData property. Design-time
+ * validation demands a DataName, and runtime validation reports a missing signature only when
+ * RequiredOnOutputs is non-empty.
  */
 using NorbeTix.UI.Forms;
 using NorbeTix.UI.Utilities;
@@ -230,9 +232,30 @@
             return (SignaturePadInfo)this.ValueObject;
         }
 
+        /// <summary>
+        /// Empties the pad. SetValue cannot do this, because it rejects null.
+        /// </summary>
+        private void ClearSignature()
+        {
+            this.ValueObject = null;
+        }
+
+        /// <summary>
+        /// A null value, missing DataJSON, or DataJSON shorter than 5 characters counts as no
+        /// signature.
+        /// </summary>
+        private static bool IsBlankSignature(SignaturePadInfo value)
+        {
+            if (value == null || value.DataJSON == null)
+                return true;
+
+            return value.DataJSON.Length < 5;
+        }
+
         protected override bool SetValue(SignaturePadInfo imageData)
         {
-            // Null is rejected with false and the previous value is kept.
+            // Null is rejected with false and the previous value is kept. Callers that mean to
+            // empty the pad use ClearSignature.
             if (imageData != null) { 
                 ValueObject = imageData;
                 return true;
@@ -255,10 +278,19 @@
                 if (value == null)
                     return;
 
-                // The input is applied only when DataName is non-empty and is present as a key. It
-                // is then wrapped in a FormDataDictionary for SetControlValue.
-                if (!string.IsNullOrEmpty(DataName) && value.ContainsKey(DataName))
-                    this.SetControlValue(new FormDataDictionary(value));
+                // The input is applied only when DataName is non-empty and is present as a key.
+                if (string.IsNullOrEmpty(DataName) || !value.ContainsKey(DataName))
+                    return;
+
+                // A null entry stands for an empty pad, just as the getter writes it.
+                if (value[DataName] == null)
+                {
+                    ClearSignature();
+                    return;
+                }
+
+                // Any other entry is wrapped in a FormDataDictionary for SetControlValue.
+                this.SetControlValue(new FormDataDictionary(value));
             }
         }
 
@@ -295,8 +327,7 @@
             // The base result may be null, so it is coalesced to an empty array before copying.
             List<ValidationIssue> issues = new List<ValidationIssue>(base.GetRuntimeValidationIssues() ?? new ValidationIssue[0]);
             SignaturePadInfo value = this.GetValue();
-            // A null value, or DataJSON shorter than 5 characters, counts as no signature.
-            if (value == null || value.DataJSON.Length < 5)
+            if (IsBlankSignature(value))
             {
                 if (!ArrayUtilities.IsEmpty(RequiredOnOutputs))
                 {
@@ -310,16 +341,29 @@
         #region IFormStateDataContainer members
         public DataPair[] GetServerStateData()
         {
-            // Keyed by ComponentId rather than DataName, unlike ServerData and ClientData.
+            // Keyed by ComponentId rather than DataName, unlike ServerData and ClientData. An
+            // empty pad is written as an entry whose value is null.
             return new DataPair[] { new DataPair(this.ComponentId, this.GetValue()) };
         }
 
         public void SetServerStateData(IDictionary<string, object> serverStateData)
         {
+            // State without an entry for this component leaves the current value alone.
+            object state;
+            if (!serverStateData.TryGetValue(this.ComponentId, out state))
+                return;
+
+            // The raw entry is tested, not the cast result, so that only a real null empties the
+            // pad.
+            if (state == null)
+            {
+                ClearSignature();
+                return;
+            }
+
             // The "as" cast turns a wrong-typed entry into null, which SetValue rejects, so the
             // current value stays.
-            if (serverStateData.ContainsKey(this.ComponentId))
-                SetValue(serverStateData[this.ComponentId] as SignaturePadInfo);
+            SetValue(state as SignaturePadInfo);
         }
         #endregion
 
@@ -328,7 +372,8 @@
         public bool SetServerData(IDictionary<string, object> serverData)
         {
             // Returns true even when the ServerData setter ignored the input because it was null
-            // or had no DataName key.
+            // or had no DataName key. A null entry under DataName is not ignored: it empties the
+            // pad.
             this.ServerData = serverData;
             return true;
         }
